A map's encounter list records, for each troop, the regions it is limited to, but nothing says how to read that. An empty region set means the troop can appear anywhere, and any code choosing a troop for the player's current region has to reimplement that rule itself. The map should be able to list the encounters allowed in a given region, in their original order.

`Encounter` holds `troop_id`, `weight` and `region_set`. It reads and writes `region_set` as a count followed by that many Int32 values, and its constructor sets `region_set` to an empty array. `Map` keeps these records in `encounter_list` and adds no behaviour of its own. Game_Map hands the list on through a getter. So the rule is left to every consumer: a non-empty `region_set` limits an encounter to those regions, and an empty one does not limit it at all. That rule belongs to the data, and this file is where the data is defined.

I want two small pieces. `Encounter` gets `in_region(int region_id)`. It returns true when `region_set.Length == 0`, and otherwise only when some element equals `region_id`. `Map` gets `encounters_for_region(int region_id)`, which returns a new `Encounter[]` holding the entries of `encounter_list` that pass `in_region`, in list order. Order matters because callers probably pick a troop by running through cumulative weights, and a stable order keeps that predictable. I build the array in two passes, one to count and one to fill. That fits the plain loops used elsewhere in the file and needs no new import. I considered returning a list type or a summed weight instead. An array matches `encounter_list` itself, and a caller can still add up `weight` over the result.

Nothing that exists today changes. The binary layout, the lock-flag handling and the fields all stay as they are. The new methods only read `encounter_list` and `region_set` and never modify them, so the returned array is fresh and the map's own list is untouched. `encounter_list` starts as an empty array, and `Encounter` always holds a non-null `region_set` after construction or `binary_read`. So a fresh map gives an empty result and nothing throws. I add no null handling beyond what the class already guarantees. Region id 0, the usual value for untagged tiles, gets no special treatment: an encounter restricted to `{1}` does not match region 0, while an unrestricted one does.

Take an example. `encounter_list` holds A with `region_set` {} and B with `region_set` {2, 5}. Today there is no way to ask the map anything, and a caller must loop and test `Length` and membership by hand. With the new method, `encounters_for_region(5)` gives {A, B} and `encounters_for_region(3)` gives {A}. An empty `encounter_list` gives an empty array for any region.

A test should check several things. An encounter with an empty `region_set` matches every id, including 0 and negative ids. A restricted encounter matches only its listed ids. The filtered array keeps the original relative order when unrestricted and restricted entries are mixed. Calling `encounters_for_region` leaves `encounter_list` unchanged in both length and contents.

@@ -187,6 +187,25 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Returns the encounters that may occur in the given region, in the order they have in
+		/// encounter_list. An encounter with an empty region_set applies in every region. The
+		/// result is a new array; encounter_list itself is left unchanged.
+		/// </summary>
+		public Encounter[] encounters_for_region(int region_id)
+		{
+			int count = 0;
+			for (int i = 0; i < encounter_list.Length; i++)
+				if (encounter_list[i].in_region(region_id))
+					count++;
+			Encounter[] result = new Encounter[count];
+			int n = 0;
+			for (int i = 0; i < encounter_list.Length; i++)
+				if (encounter_list[i].in_region(region_id))
+					result[n++] = encounter_list[i];
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -266,5 +285,19 @@
 			weight = 10;
 			region_set = new int[] {};
 		}
+
+		/// <summary>
+		/// Tells whether this encounter may occur in the given region. An empty region_set
+		/// places no restriction, so the encounter applies in every region.
+		/// </summary>
+		public bool in_region(int region_id)
+		{
+			if (region_set.Length == 0)
+				return true;
+			for (int i = 0; i < region_set.Length; i++)
+				if (region_set[i] == region_id)
+					return true;
+			return false;
+		}
 	}
 }
